The left and right segments of the toggle row draw correctly only when there is plenty of room. On a short or narrow segment the rounded corners no longer fit, so the outline crosses itself and can stray past the segment's own edges. The hover shadow suffers sooner, since its box is smaller, and on all three segments it can turn inside out when no room is left. Small segments should get corners that fit, and a segment with no room for a hover shadow should show none. Segments that already have enough room must look exactly as they do today.

The rounded segments take their corner size from ToggleSetRadius, double it, and hand the result to AddArc as the side of a square box. That number never looks at the segment being drawn. AdjustBorderRect produces x, y, w and h on the very next lines, but nothing compares the doubled radius with w or h. The geometry is therefore only right when the box happens to be big enough.

The limits follow from the shape. The left segment has two corners stacked on its left side, so both quarter circles fit only if twice the radius is no more than h. Horizontally there is just one corner on the top edge and one on the bottom, so the radius itself must be no more than w. The right segment is the mirror image and has the same two limits.

Take the left border with a box at 0, 0 that is 30 wide and 8 high, and the default radius of 6. Today the doubled value is 12, so the bottom-left arc sits in a box starting at y = -4 and runs from (6, 8) to (0, 2). The top-left arc then starts at (0, 6) and runs to (6, 0). The two curves cross, and the join between them goes back down the left edge. At a height of 4 it is worse: the first arc ends at y = -2, above the segment, and the second starts at y = 6, below it.

With the radius limited to half the height, the box that is 8 high gets a radius of 4. The bottom arc then runs from (4, 8) to (0, 4) and the top arc from (0, 4) to (4, 0), so they meet at one point and the left side becomes a clean half circle. At a height of 4 the radius is 2 and everything stays inside the box.

The shadow paths have a second fault of their own. Their straight top edge uses the doubled value as though it were the radius. In the right segment the line runs from x to x + w - 12 while the arc begins at x + w - 6. On a wide segment this is harmless, because the path joins the gap along the same straight line. With a shadow box 10 wide at x = 0, though, the line runs to -2, left of the segment, and then doubles back to 4. The left segment has the matching problem: its top line starts at x + 12 and comes back to x + 10.

If the variable holds the true radius and is doubled only for the arc's box, that goes away. For the same box 10 wide, and tall enough to keep the radius of 6, the right shadow's line ends at 4, which is exactly where the arc starts. On the left the line starts at 6, where the top-left arc ends, and runs on to 10.

The shadow also needs care before any corner is considered. All three shadow methods inset the box by half of ShadowWidth on each side and never check what remains. Taking the value of 4 that the existing comment uses as its example, a border box 3 high becomes -1 high, and the path is traced upside down. The middle segment has no arcs but has this same fault, so limiting the radius alone would not be enough.

When the inset leaves no width or no height, returning no path is the natural answer. Draw already tests the shadow path for null before it calls DrawShadow, so it needs no new branch there. I prefer that to squeezing the shadow into a sliver, because a line pressed against the opposite border would not read as a shadow. The fill for the hover state is chosen elsewhere and is probably already applied with the border, but that still has to be checked.

I want the limit worked out in one place, on the shared background part, because four paths need it and they must agree. The inset and its check belong there too, since three methods repeat that arithmetic today and each would otherwise need its own copy of the test. Lowering ToggleSetRadius itself would be the wrong tool: it is a single value on the subclass, while the limit depends on the rectangle of each drawing call, and changing it would alter segments that are fine now.

A very small box can bring the radius down to zero, for instance when h is 1. AddArc with an empty box is not something I want to depend on, as it probably throws. So a corner with a radius of zero should add just the corner point. The box position for every corner collapses to the right point in that case: x + w - 0 and y for the top right, x and y + h - 0 for the bottom left. The neighbouring lines then join up as square corners. If the border box itself comes out negative, the radius is held at zero rather than following it down.

The integer division is deliberate. A height of 13 still gives 6, and a height of 11 gives 5, which leaves a one-pixel straight piece between the corners. Rounding down can never make the arcs overlap, and whole numbers keep the path on the same integer overloads as before.

For ordinary sizes nothing should move. Once h is at least 12 and w is at least 6, the default radius is untouched and the border arcs get the same boxes and angles as today. The shadow arcs keep their 135/30 and 270/45 angles as well. The straight shadow edges end at different intermediate points, but those lie on the same straight line, so the traced outline is the same wherever it did not stray.

The comments have to keep up. The description of ToggleSetRadius says the segments double it for AddArc, and that should now say it is an upper limit. The remarks about the 12-pixel box and the inset example belong beside the shared arithmetic. Outside this class nothing needs to change: the theme constructs it with the theme as its only argument and stores it in the StateControl slot, and the constructor keeps that form.

A test should draw the left and right variants into a bitmap at a comfortable size and at heights of 8 and 4, and check that the small ones paint nothing beyond their rectangle and leave no crossing at the corners. It should also draw the hover state on a narrow segment, where the top shadow line strays today, and on one too small for the inset, where all three variants should come out without any shadow. A comparison at a size such as 40 by 24 before and after would guard the promise that roomy segments look the same.

@@ -235,8 +235,8 @@
 			/// </summary>
 			public ThemeProp ToggleSetOffProps;
 			/// <summary>
-			/// This is the corner radius in pixels. The left and right segments double it to get
-			/// the bounding-box size that AddArc expects.
+			/// This is the largest corner radius in pixels. The left and right segments use a
+			/// smaller one when their box is too short or too narrow to hold it.
 			/// </summary>
 			public int ToggleSetRadius;
 
@@ -383,12 +383,71 @@
 					// control.
 					if (state == ControlState.MousemoveOver)
 					{
+                        // A segment with no room for the inset outline gives no shadow path.
                         path = GetShadowPath(rect, props);
 						if (path != null)
 						{
 							((BaseToggleSetStateControl)_subClass).DrawShadow(dc, rect, path, props, state);
 						}
 					}
+				}
+
+				/// <summary>
+				/// Limits the subclass radius to what a box of the given size can hold. Two
+				/// corners share the height, but only one lies on each horizontal edge.
+				/// </summary>
+				protected int GetCornerRadius(int w, int h)
+				{
+					int radius = ((BaseToggleSetStateControl)_subClass).ToggleSetRadius;
+
+					if (radius > h / 2)
+					{
+						radius = h / 2;
+					}
+					if (radius > w)
+					{
+						radius = w;
+					}
+
+					return radius < 0 ? 0 : radius;
+				}
+
+				/// <summary>
+				/// Adds a corner whose bounding box starts at x and y. With a radius of 0 the box
+				/// is just the corner point, so that point is added and the corner is square.
+				/// </summary>
+				protected static void AddCorner(GraphicsPath path, int x, int y, int radius, float startAngle, float sweepAngle)
+				{
+					if (radius > 0)
+					{
+						// AddArc takes the ellipse's bounding size, so a radius of 6 becomes a
+						// 12-pixel box.
+						path.AddArc(x, y, radius * 2, radius * 2, startAngle, sweepAngle);
+					}
+					else
+					{
+						path.AddLine(x, y, x, y);
+					}
+				}
+
+				/// <summary>
+				/// Gives the border box inset for the shadow. Returns false when the inset leaves
+				/// no width or no height.
+				/// </summary>
+				protected bool GetShadowBox(Rectangle rect, ThemeProp props, out int x, out int y, out int w, out int h)
+				{
+					int borderWidth = _prop.GetBorderWidth(props);
+					ThemeHelper.AdjustBorderRect(rect, borderWidth, out x, out y, out w, out h);
+
+					// The shadow is inset by half the shadow width on each side. For example, a
+					// ShadowWidth of 4 gives 2, so x and y move in by 2 and w and h shrink by 4.
+					int shadowWidth = SystemPagesThemeHelper.ShadowWidth / 2;
+					x += shadowWidth;
+					y += shadowWidth;
+					w -= shadowWidth * 2;
+					h -= shadowWidth * 2;
+
+					return w > 0 && h > 0;
 				}
 			}
 
@@ -440,12 +499,10 @@
 				protected override GraphicsPath GetBorderPath(Rectangle rect, ThemeProp props)
 				{
 					int borderWidth = _prop.GetBorderWidth(props);
-					// AddArc takes the ellipse's bounding size, so the default radius of 6 becomes
-					// a 12-pixel box and gives 6-pixel rounded corners.
-					int radius = ((BaseToggleSetStateControl)_subClass).ToggleSetRadius * 2;
 
 					int x, y, w, h;
 					ThemeHelper.AdjustBorderRect(rect, borderWidth, out x, out y, out w, out h);
+					int radius = GetCornerRadius(w, h);
 
 					GraphicsPath path = new GraphicsPath();
 
@@ -454,8 +511,8 @@
 					// and the second is the top-left corner. GraphicsPath joins each segment to
 					// the next one, which adds the top edge. CloseFigure then adds the bottom
 					// edge, so the left side is rounded and the right side is square.
-					path.AddArc(x, y + h - radius, radius, radius, 90f, 90f);
-					path.AddArc(x, y, radius, radius, 180f, 90f);
+					AddCorner(path, x, y + h - radius * 2, radius, 90f, 90f);
+					AddCorner(path, x, y, radius, 180f, 90f);
 					path.AddLine(x + w, y, x + w, y + h);
 					path.CloseFigure();
 
@@ -464,19 +521,12 @@
 
                 protected override GraphicsPath GetShadowPath(Rectangle rect, ThemeProp props)
                 {
-                    int borderWidth = _prop.GetBorderWidth(props);
-                    int radius = ((BaseToggleSetStateControl)_subClass).ToggleSetRadius * 2;
-
                     int x, y, w, h;
-                    ThemeHelper.AdjustBorderRect(rect, borderWidth, out x, out y, out w, out h);
-
-                    // The shadow is inset by half the shadow width on each side. For example, a
-                    // ShadowWidth of 4 gives 2, so x and y move in by 2 and w and h shrink by 4.
-                    int shadowWidth = SystemPagesThemeHelper.ShadowWidth / 2;
-                    x += shadowWidth;
-                    y += shadowWidth;
-                    w -= shadowWidth * 2;
-                    h -= shadowWidth * 2;
+                    if (!GetShadowBox(rect, props, out x, out y, out w, out h))
+                    {
+                        return null;
+                    }
+                    int radius = GetCornerRadius(w, h);
 
                     GraphicsPath path = new GraphicsPath();
 
@@ -484,8 +534,8 @@
                     // This covers only 30 degrees of the bottom-left arc, then the full top-left
                     // corner and the top edge. The figure is left open, so it traces the left and
                     // top sides only.
-                    path.AddArc(x, y + h - radius, radius, radius, 135f, 30f);
-                    path.AddArc(x, y, radius, radius, 180f, 90f);
+                    AddCorner(path, x, y + h - radius * 2, radius, 135f, 30f);
+                    AddCorner(path, x, y, radius, 180f, 90f);
                     path.AddLine(x + radius, y, x + w, y);
 
                     return path;
@@ -550,17 +600,11 @@
 
                 protected override GraphicsPath GetShadowPath(Rectangle rect, ThemeProp props)
                 {
-                    int borderWidth = _prop.GetBorderWidth(props);
-                    int radius = ((BaseToggleSetStateControl)_subClass).ToggleSetRadius;
-
                     int x, y, w, h;
-                    ThemeHelper.AdjustBorderRect(rect, borderWidth, out x, out y, out w, out h);
-
-                    int shadowWidth = SystemPagesThemeHelper.ShadowWidth / 2;
-                    x += shadowWidth;
-                    y += shadowWidth;
-                    w -= shadowWidth * 2;
-                    h -= shadowWidth * 2;
+                    if (!GetShadowBox(rect, props, out x, out y, out w, out h))
+                    {
+                        return null;
+                    }
 
                     GraphicsPath path = new GraphicsPath();
 
@@ -603,10 +647,10 @@
 				protected override GraphicsPath GetBorderPath(Rectangle rect, ThemeProp props)
 				{
 					int borderWidth = _prop.GetBorderWidth(props);
-					int radius = ((BaseToggleSetStateControl)_subClass).ToggleSetRadius * 2;
 
 					int x, y, w, h;
 					ThemeHelper.AdjustBorderRect(rect, borderWidth, out x, out y, out w, out h);
+					int radius = GetCornerRadius(w, h);
 
 					GraphicsPath path = new GraphicsPath();
 
@@ -614,8 +658,8 @@
 					// The arcs form the top-right corner (270 to 360 degrees) and then the
 					// bottom-right corner. The join to the left-edge line adds the bottom edge,
 					// and CloseFigure adds the top edge.
-					path.AddArc(x + w - radius, y, radius, radius, 270f, 90f);
-					path.AddArc(x + w - radius, y + h - radius, radius, radius, 0f, 90f);
+					AddCorner(path, x + w - radius * 2, y, radius, 270f, 90f);
+					AddCorner(path, x + w - radius * 2, y + h - radius * 2, radius, 0f, 90f);
 					path.AddLine(x, y + h, x, y);
 					path.CloseFigure();
 
@@ -624,17 +668,12 @@
 
 				protected override GraphicsPath GetShadowPath(Rectangle rect, ThemeProp props)
 				{
-					int borderWidth = _prop.GetBorderWidth(props);
-					int radius = ((BaseToggleSetStateControl)_subClass).ToggleSetRadius * 2;
-
 					int x, y, w, h;
-					ThemeHelper.AdjustBorderRect(rect, borderWidth, out x, out y, out w, out h);
-
-                    int shadowWidth = SystemPagesThemeHelper.ShadowWidth / 2;
-                    x += shadowWidth;
-                    y += shadowWidth;
-                    w -= shadowWidth * 2;
-                    h -= shadowWidth * 2;
+					if (!GetShadowBox(rect, props, out x, out y, out w, out h))
+					{
+						return null;
+					}
+					int radius = GetCornerRadius(w, h);
 
 					GraphicsPath path = new GraphicsPath();
 
@@ -644,7 +683,7 @@
 					// figure is left open.
 					path.AddLine(x, y + h, x, y);
 					path.AddLine(x, y, x + w - radius, y);
-					path.AddArc(x + w - radius, y, radius, radius, 270f, 45f);
+					AddCorner(path, x + w - radius * 2, y, radius, 270f, 45f);
 
                     return path;
 				}
